A slip is refused while the sticky-hands effect is active, but a slip that is already under way ignores the effect completely. The speed only ever climbs towards its maximum, so a player who gains sticky hands halfway down still falls to the ground. We want a setting on the climber, off by default, that lets the effect brake a running slip at a tunable rate until the character holds the wall and climbs again. A switched-off area must still drop the character. Other code needs a way to learn that a slip ended without a landing.

The sticky-hands effect only matters at the moment a slip is asked for. Slip tests the state and the effect together, and when the effect is present it stores zero as the ground distance and returns. Once the climber is actually slipping, nothing in UpdateSlipping asks about the effect: the speed gains _slippingAcceleration times the fixed step, is clamped to _slippingMaxSpeed, and the character moves down. In the Slipping case, the action I can see that finishes the fall is the landing, which ends the climb and raises OnLand. So the same effect that prevents a slip is worthless a moment after one begins.

I want the effect to work on a running slip too, but as a choice. Existing scenes are tuned around a slip that runs to the ground, so the new behaviour sits behind a serialized bool that starts as false. With it off, the new condition returns false before it even looks at the effect, the speed goes through the same addition and clamp as today, and the extra branch in the state machine never fires.

Stopping dead would be the smallest version: see the effect, switch to Climbing. I prefer a brake, because a character falling at 16 units per second that freezes in one step looks wrong, and designers already tune this motion through an acceleration and a maximum speed. A deceleration per second fits beside those. I give it a default of 32, twice the acceleration used in the worked example in the UpdateSlipping comment, and keep it from going below zero in the inspector, since a negative brake would speed the fall up.

Take a slip moving at 8 with an acceleration of 16 and a step of 0.02 s, and let the effect become active. Under the present lines the next speed is 8.32 and the move is 0.1664 units, and it keeps growing. With the setting on, the next speed is 7.36 and the move is 0.1472. The speed reaches zero on the thirteenth step, after roughly 0.92 units of travel, provided the character stays on climbable tiles all the way.

At the top speed of 16 the picture is slightly different. Today the uncapped distance is 0.32, which gives one extra sub-step, and each move is capped at 0.2, so the character drops 0.4 in that step. With the brake the speed becomes 15.36 and the distance 0.3072, which still yields one extra sub-step and two capped moves. The first braking steps therefore cover the same ground, and the slowdown only becomes visible once the speed falls below 10. I accept that; the sub-stepping exists so that a landing is noticed in time, and I do not want to disturb it.

The condition for braking has to be stricter than having the effect. If the area has been deactivated there is nothing to hold, and the character must fall, so an inactive area rules it out. The center of the climbing shape must also lie inside the climbing tiles of the active area. Without that, a character could come to rest on tiles where climbing makes no sense. If it slides off the climbing tiles while still braking, the condition turns false, the speed grows again, and the slip finishes as a normal landing.

That also means nobody gets stuck. A stationary character whose effect runs out before the state machine takes hold simply starts accelerating from zero. The landing test keeps priority as well: the new branch is an else to it, so a character whose foot is already on landing tiles lands and raises OnLand, even if its speed happens to be zero.

Handing control back to Climbing takes more than setting the state. ResetSlipState must run, because a positive ground distance left over from the old slip would count as a pending slip and send the character down again. I also restart the elapsed climbing time, so holding on again is treated like any new climb and the start delay applies to the next slip.

The less obvious part is the stored pair of positions that carries the climber along with a moving area. StartClimb seeds it from the current rigidbody position. That pair is probably left alone during a slip, so resuming a climb with the old values could add all the area's movement since the slip began in one jump. I pull the seeding out into a small helper and call it from both places. StartClimb still does the same three assignments in the same order, at the same point.

Listeners need a signal too. Anything that reacted to OnSlip and waits for OnLand would wait forever after a stopped slip. Raising OnLand would be a lie, since landing code would play on a wall. A separate event, OnSlipStopped, is raised last, when the state, slip values and stored positions are already consistent. I know that WallClimberFallingAnimationActionTask switches on the climber's State, and it still has to be checked for a move from Slipping straight to Climbing before the setting is turned on in a scene.

One timing case deserves care. A slip can be pending when the effect arrives, and then it begins with the speed at zero. The brake keeps it at zero, so the character does not move, and the next pass of the state machine turns it back into a climb. Listeners see OnSlip followed by OnSlipStopped. I find that honest enough and would not add a second check to the start of a slip.

Tests should pin down the default first: with the setting off and the effect active, a speed of 8 still becomes 8.32. With it on, they should check 7.36, the return to Climbing at zero speed with a single OnSlipStopped and no OnLand, and no jump when the area has moved during the slip. Two more cases should show that an inactive area, and a position outside the climbing tiles, both keep accelerating. Letting the effect expire halfway through the braking should also resume the fall from the reduced speed.

@@ -54,6 +54,14 @@
         /// </summary>
         [SerializeField, Label("벽타기 시작 직후 작동 방지 시간/초"), BoxGroup(BOXGROUP_SLIPPING)]
         float _slippingDelayOnStartClimb = 0.1f;
+        /// <summary>
+        /// When on, the sticky-hands effect brakes a running slip and the climber holds the wall
+        /// again once it has stopped. When off, a running slip ignores the effect.
+        /// </summary>
+        [SerializeField, Label("끈끈한 손 효과로 미끄러짐 멈추기"), BoxGroup(BOXGROUP_SLIPPING)]
+        bool _stickyHandsStopsSlip = false;
+        [SerializeField, Label("끈끈한 손 효과의 감속도/초"), MinValue(0f), ShowIf(nameof(_stickyHandsStopsSlip)), BoxGroup(BOXGROUP_SLIPPING)]
+        float _stickyHandsDeceleration = 32f;
         [field: SerializeField, Label("낮게 착지하는 동작의 시간/초"), BoxGroup(BOXGROUP_LANDING)]
         public float LandingDurationFromLow { get; private set; } = 0.36f;
         /// <summary>
@@ -121,9 +129,14 @@
         public ClimberState State { get; set; }
         public event System.Action<ClimberFallingHeightLevel> OnSlip;
         public event System.Action OnLand;
+        /// <summary>
+        /// Raised when a slip ends on the wall instead of the ground; OnLand is not raised then.
+        /// </summary>
+        public event System.Action OnSlipStopped;
 
         public bool IsClimbing => State != ClimberState.Waiting;
         bool _slippingTriggered => _slippingGroundDistance > 0;
+        bool _hasStickyHands => _statusEffectHandler.Contains(_stickyHandsEffectDefinition);
 
         /// <summary>
         /// Shared overlap buffer. The scan sees at most ten overlapping colliders.
@@ -267,6 +280,11 @@
 
                         OnLand?.Invoke();
                     }
+                    // A slip braked to a standstill turns back into a climb.
+                    else if (_slippingCurrentVelocity <= 0f && CanHoldWallWhileSlipping())
+                    {
+                        StopSlip();
+                    }
                     break;
             }
         }
@@ -477,11 +495,20 @@
 
         void UpdateSlipping()
         {
-            // Speed grows by the acceleration each step and is capped at the maximum. With 16 and
-            // 16 at a 0.02 s step, the first step's speed is 0.32 and the per-step distance is
-            // 0.0064.
-            _slippingCurrentVelocity += _slippingAcceleration * UnityEngine.Time.fixedDeltaTime;
-            _slippingCurrentVelocity = Mathf.Min(_slippingCurrentVelocity, _slippingMaxSpeed);
+            if (CanHoldWallWhileSlipping())
+            {
+                // Sticky hands slow the slip down; FixedUpdate resumes the climb at zero speed.
+                _slippingCurrentVelocity -= _stickyHandsDeceleration * UnityEngine.Time.fixedDeltaTime;
+                _slippingCurrentVelocity = Mathf.Max(_slippingCurrentVelocity, 0f);
+            }
+            else
+            {
+                // Speed grows by the acceleration each step and is capped at the maximum. With 16
+                // and 16 at a 0.02 s step, the first step's speed is 0.32 and the per-step
+                // distance is 0.0064.
+                _slippingCurrentVelocity += _slippingAcceleration * UnityEngine.Time.fixedDeltaTime;
+                _slippingCurrentVelocity = Mathf.Min(_slippingCurrentVelocity, _slippingMaxSpeed);
+            }
 
             float deltaVelocity = _slippingCurrentVelocity * UnityEngine.Time.fixedDeltaTime;
 
@@ -591,6 +618,10 @@
             SetColliderClimbingMode(true);
             _elapsedTimeSinceClimbingStart = 0f;
 
+            SeedCarryPosition();
+        }
+        void SeedCarryPosition()
+        {
             // Seeds the carry pair from the current position, so the first carry step moves the
             // climber only if the area has moved since.
             _previousWorldPosition = _rigidbody.position;
@@ -687,7 +718,7 @@
             // A slip is refused when not climbing or while the sticky-hands effect is active, and
             // any pending distance is cleared. Otherwise the distance is stored and FixedUpdate
             // starts the slip once the delay has passed.
-            if (State != ClimberState.Climbing || _statusEffectHandler.Contains(_stickyHandsEffectDefinition))
+            if (State != ClimberState.Climbing || _hasStickyHands)
             {
                 _slippingGroundDistance = 0f;
                 return 0f;
@@ -722,6 +753,39 @@
         }
 
         /// <summary>
+        /// 미끄러지는 중에 벽을 다시 붙잡을 수 있는지 반환
+        /// </summary>
+        bool CanHoldWallWhileSlipping()
+        {
+            if (!_stickyHandsStopsSlip || !_hasStickyHands)
+                return false;
+
+            // A deactivated area cannot be held, so the climber keeps falling.
+            if (!_activeClimbingArea.gameObject.activeInHierarchy)
+                return false;
+
+            // Only climbing tiles can be held; anywhere else the slip goes on to the ground.
+            return _activeClimbingArea.IsInsideOfClimbingArea(
+                GetRelativeWorldPosition(_activeClimbingArea, _climbingColliderInfo.Offset));
+        }
+        /// <summary>
+        /// 미끄러짐을 멈추고 벽타기로 돌아감
+        /// </summary>
+        void StopSlip()
+        {
+            State = ClimberState.Climbing;
+            // Holding on again counts as a new climb, so the start delay applies to the next slip.
+            _elapsedTimeSinceClimbingStart = 0f;
+
+            ResetSlipState();
+            // The area may have moved during the slip; reseeding keeps that out of the next carry
+            // step.
+            SeedCarryPosition();
+
+            OnSlipStopped?.Invoke();
+        }
+
+        /// <summary>
         /// 미끄러짐 속성을 되돌림
         /// </summary>
         void ResetSlipState()
